While a tower star reward claim is waiting for its reply, any further claim is logged and dropped, and the caller's callback never runs. Nothing outside the tower logic can tell that a claim is under way, so a reward list cannot grey out its buttons or mark the row being claimed. Let UI code see which star reward is being claimed and be told when that starts and ends, including when a reconnect ends it. It should be read-only for callers. The existing rules for accepting and refusing claims must stay as they are.

The class already knows everything a reward list would want to ask. TowerQueryGainStarReward stores the star count of the claim in requestPaddingStarNum, refuses another claim while that is non-zero, and the count goes back to zero in GainStarRewardCallBack on success or in OnAfterReconnected. The trouble is that the count is a private plain int. A second tap during a pending claim produces an error log and a return, and the caller's callback is not invoked, so the UI has neither a way to check beforehand nor a signal afterwards.

I considered calling the callback with false when a claim is refused. That would tell the second caller something, but too late, and it would change what callers get today: a handler that treats false as a failed request would start reacting to taps that are currently ignored. It also does nothing for the other rows, which never made a call. What is needed is state that can be watched, and the class already has a pattern for that in CurrentProgressTowerId, a ReactiveProperty created in the constructor.

So I turn requestPaddingStarNum itself into a ReactiveProperty<int> starting at 0, rather than keeping the int and putting a separate flag next to it. Two copies of the same fact would have to be kept in step at the start of a claim, on success and on reconnect; with one, the guard and the UI cannot disagree. Unlike CurrentProgressTowerId, I expose it through a getter typed IReadOnlyReactiveProperty<int>, called GainingStarNum. This value decides whether a claim is let through, so a window writing to it by accident could unblock or block claims, and the read-only type keeps that out of ordinary reach.

Take a claim for 30 followed by one for 60 before the reply. Today the field becomes 30, the second call logs and returns, and an outside observer learns nothing. With the property, a subscriber gets 0 on subscribing, then 30 when the first claim starts; the second call still logs and returns, with no new value; a successful reply delivers 0. A row also wants to ask about itself, so IsGainingStarReward compares its own star count: during that claim 30 gives true and 60 gives false.

Zero needs care in that comparison. It is the idle value, so a bare equality would answer true for a count of 0 whenever nothing is pending. The method therefore rejects 0 first. A claim made with a star count of 0 leaves the value at 0, exactly as it leaves the int today, so it raises no notification and does not block later claims.

Failure keeps its present meaning. GainStarRewardCallBack only resets on a true result, so after a failed claim the count stays set and further claims are refused until reconnect. The property will report that same state, and a button bound to it stays disabled for as long as a tap would be refused anyway. Whether a failed claim ought to release the lock is a separate decision, and making it here would alter the rules for accepting claims.

Ordering matters now that assignments notify. The count is still set before the request goes out, so a reply that came back immediately would clear it rather than leave it stuck. On success the internal handler is first in the combined delegate, so subscribers see 0 before the caller's callback runs, and a callback that starts the next claim is accepted as it is now. On reconnect the reset comes before tower data is requested again, so a subscriber should treat 0 as "no claim pending" and not as "tower data is fresh".

A test should pin down the sequence 0, 30, 0 for a successful claim, no extra value for a refused second claim, 30 remaining after a false reply, and 0 after a reconnect. It should also check that IsGainingStarReward(0) is false both when idle and during a claim. The reward list, which already reads each entry through GetRewardInfoByIndex and tests gained, can subscribe when it is ready to; until then it behaves as before.

@@ -48,6 +48,19 @@
     public ReactiveProperty<ushort> CurrentProgressTowerId;
 
     /// <summary>
+    /// 正在领取的挂星奖励星数, 0 表示当前没有领取请求.
+    /// Subscribers get the current value at once and then every change; read-only for callers,
+    /// because the same value decides whether a new claim is accepted.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> GainingStarNum
+    {
+        get
+        {
+            return requestPaddingStarNum;
+        }
+    }
+
+    /// <summary>
     /// 虎牢关重置次数
     /// </summary>
     public int TowerResetTimes
@@ -88,6 +101,8 @@
         towerModel = PersistentMgr.Instance.GetInterface<ITowerModel>();
         // Starts at 0, below the valid range 1 to RefTower.Tiers, until SetCurrentTier sets it.
         CurrentProgressTowerId = new ReactiveProperty<ushort>(0);
+        // 0 means that no star reward claim is pending.
+        requestPaddingStarNum = new ReactiveProperty<int>(0);
     }
 
     public BattleTeamBiz GetBattleTeam()
@@ -207,26 +222,40 @@
     public void TowerQueryGainStarReward(ushort _starNum, Action<bool> _callBack)
     {
         // While a claim is pending, new claims are logged and dropped without calling _callBack.
-        if (requestPaddingStarNum != 0)
+        if (requestPaddingStarNum.Value != 0)
         {
             CatDebugger.LogError("正在领取...");
             return;
         }
         // Cleared only by a successful reply or by OnAfterReconnected, so after a failed claim
         // further claims are refused until reconnect; a _starNum of 0 does not block later claims.
-        requestPaddingStarNum = _starNum;
+        // Set before the request goes out; subscribers of GainingStarNum are notified here.
+        requestPaddingStarNum.Value = _starNum;
         ITowerModel _model = PersistentMgr.Instance.GetInterface<ITowerModel>();
         Action<bool> _innerCallBack = GainStarRewardCallBack;
         _innerCallBack += _callBack;
         _model.TowerQueryGainStarReward(_starNum, _innerCallBack);
     }
-    int requestPaddingStarNum;
+    /// <summary>
+    /// Backs GainingStarNum; written only by the claim, its reply and the reconnect handler.
+    /// </summary>
+    readonly ReactiveProperty<int> requestPaddingStarNum;
+
+    /// <summary>
+    /// 指定星数的挂星奖励是否正在领取
+    /// </summary>
+    public bool IsGainingStarReward(int _starNum)
+    {
+        // 0 is the idle value, so it never counts as a reward being claimed.
+        return _starNum != 0 && requestPaddingStarNum.Value == _starNum;
+    }
 
     private void GainStarRewardCallBack(bool _ok)
     {
         if (_ok)
         {
-            requestPaddingStarNum = 0;
+            // Runs before the caller's callback, so subscribers see 0 first.
+            requestPaddingStarNum.Value = 0;
         }
     }
 
@@ -305,8 +334,9 @@
     protected override void OnAfterReconnected()
     {
         base.OnAfterReconnected();
-        // Clearing the pending count lets star claims resume after reconnect.
-        requestPaddingStarNum = 0;
+        // Clearing the pending count lets star claims resume after reconnect and tells the
+        // subscribers of GainingStarNum; the tower data itself is only requested afterwards.
+        requestPaddingStarNum.Value = 0;
         towerModel.RequestTowerInfo(RefreshInfo);
     }
 
